When a survey page holds a commented compound-grid line, only that line and the lines after it on the same page are marked as using SurveyPlus. Questions earlier on the page stay unmarked. The first line of the next page is also skipped, so a commented grid line there can be missed. Every question on such a page should be marked, wherever it sits on the page.

The first loop in setDispersedQuestionProperties walks lines with an outer index. When it reaches a line with isCommentedCgridLine, it takes that line's pageNumber and runs an inner while. That while marks line.qu.usesSurveyPlus and advances the same i until the page number changes. This causes two problems. Lines on the page that come before the commented grid line were already passed and are never marked. The method summary says questions "on a page holding a commented grid line are marked", and checkFileDetails warns that the program cannot be used on the same page as Compound Grid questions, so those earlier questions should count too. The second problem is that the inner while leaves i on the first line of the next page, and the outer for then increments i again. That line is never inspected. If it is itself a commented grid line, its whole page goes unmarked.

Take four lines on pages 1, 1, 2, 2, where lines 1 and 2 are commented grid lines. Today line 0 is passed over and line 1 is marked. The inner loop stops at i = 2 because the page is now 2, and the for moves on to i = 3. Line 3 is not a grid line, so only line 1 ends up marked. With the new lines, pages 1 and 2 are both recorded, and all four lines are marked.

I could patch the inner loop, stepping back one index after it and scanning backwards for the start of the page. That keeps the shared-index trick and still assumes lines are sorted by page. A cleaner approach uses two passes. The first pass collects the page numbers of every commented grid line into a Hashtable, which the class already uses for codeLabels. The second pass marks every line whose pageNumber is in that table. Nothing depends on the order of lines, nothing is skipped, and the outer index is no longer changed from inside the loop. When no commented grid line exists the second pass is skipped, so ordinary surveys only pay for one scan, as today.

The code-label part of the method is left as it is, and so is what gets marked: only qu.usesSurveyPlus on lines. Lines were already dereferenced through line.qu without a null check elsewhere in the class, so I keep that assumption. pageNumber is used as a Hashtable key, which works for a boxed int or any value with consistent equality. The summary comment needs a small sharpening so it says every question on the page is marked, not just those after the grid line.

A test should build a line list with a commented grid line in the middle of a page. It should check that the lines before it on that page are now marked and lines on other pages are not. It should also cover commented grid lines on two consecutive pages and check that the second page is marked too. Finally, a list whose last line is a commented grid line should run without error and mark its whole page.

@@ -1045,27 +1045,33 @@
         }
 
         /// <summary>
-        /// Applies properties that depend on more than one line. Questions on a page holding a
-        /// commented grid line are marked, and questions named in codeLabels become stepped
-        /// sliders.
+        /// Applies properties that depend on more than one line. Every question on a page holding
+        /// a commented grid line is marked, whether it comes before or after that grid line, and
+        /// questions named in codeLabels become stepped sliders.
         /// </summary>
         internal virtual void setDispersedQuestionProperties()
         {
+            // First collect the pages holding a commented grid line, then mark every line on
+            // those pages, so lines before the grid line and the first line of the next page
+            // are not missed.
+            Hashtable cgridPages = new Hashtable();
             for (int i = 0; i < lines.Count; i++)
             {
                 surveyLine line = (surveyLine)lines[i];
-                // Every following line on the same page is marked as using SurveyPlus. The scan
-                // stops at the end of the list.
                 if (line.isCommentedCgridLine)
                 {
-                    int pageNum = line.pageNumber;
-                    while(line.pageNumber == pageNum){
+                    cgridPages[line.pageNumber] = true;
+                }
+            }
+
+            if (cgridPages.Count > 0)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    surveyLine line = (surveyLine)lines[i];
+                    if (cgridPages.ContainsKey(line.pageNumber))
+                    {
                         line.qu.usesSurveyPlus = true;
-                        // The outer loop's i is advanced here, so lines already marked are not
-                        // scanned again by the outer loop.
-                        i += 1;
-                        if (i >= lines.Count) { break; }
-                        line = (surveyLine)lines[i];
                     }
                 }
             }
